When saving a local task item fails, the user's edits are effectively lost. The shared item already carries the new values, so a second Save finds nothing to write and just closes the form. Agreeing to save while closing also lets the form close after a failed save. A save that does not go through, whether it reports failure or throws, should leave the item with the values it had before. The same edits must still count as unsaved, and the form must stay open so the user can retry or discard them. Successful saves should behave as today.

The trouble starts in Save, at the point where CheckIsNeedSave has said there is something to write. The present lines copy Weather, WindSpeed, Temperature, Humidity and Distance from the view model into dataItem, then copy UserDefectText and UserDefectType for every entry in TargetList, and only then call SaveTask. The existing comment admits the consequence: the shared item holds the edits even if SaveTask fails. Nothing between the copy and the check of result.IsSuccess takes them back.

That matters because dataItem plays two roles. It is the payload of the request, and it is also the baseline that CheckIsNeedSave compares the edited model against. Once the edits are in the baseline, the comparison can no longer tell that they were never stored. The controller has forgotten that there is unsaved work, although the user has just seen a save go wrong.

Take an item whose Weather is "Sunny" and whose WindSpeed is 3, with the user changing them to "Rain" and "5". On the first Save the comparison is true, the item becomes "Rain" and 5, and suppose SaveTask returns a result whose IsSuccess is false. On the second Save the comparison sets "Rain" against "Rain" and 5 against 5, finds no difference, and Save takes the path that its caller's comment describes as closing the form. The edits were never stored, and the retry looks like a success.

With the new lines the same first attempt ends with the item back at "Sunny" and 3, because the values are captured before the copy and put back when the result is not a success. The second Save compares "Rain" with "Sunny", finds the difference and calls SaveTask again. If that attempt succeeds, the item keeps "Rain" and 5, exactly as a first successful save leaves it today.

CancelClose has its own share of the problem. It starts with result set to false, and when the user agrees to save and verification passes, it calls Save and leaves result alone. Save returns void, so a failure inside it never reaches the answer, and the form is told it may close. That is the worst moment for it, since the view holding the edited text is then probably gone.

I could have given Save a sibling that returns a flag, and had CancelClose read it. That works, but every exit of Save would need to set the flag, and it would be a second notion of "saved" living beside the comparison. Once a failed save restores the item, CheckIsNeedSave already answers the question: if the edited model still differs after Save returns, the edits were not stored. So CancelClose asks it again and uses the answer as result.

I pass the local taskDataItemVO to that second comparison and do not read view.TaskDataItem again. A successful save may well lead the view to close itself and unbind, so touching view after Save returns would be a needless risk. The local model was read before Save ran and holds the same edits, so after a success it matches the item and result is false, and after a failure it differs and result is true.

For the rollback itself, the obvious alternative is to build a copy of the item, save the copy, and only move the values across on success. I do not want that here. The request carries the whole item, not only the changed fields, so a copy would have to reproduce every member, attachments included, and would silently drop any member added later. The service may also rely on receiving the shared instance, which would have to be checked. Capturing only the values this controller writes is smaller and keeps sending the same object.

I capture them in a closure, CaptureStoredValues, which returns an Action that puts them back. The set is five weather fields plus two values per target, and the targets vary in number, so each target contributes its own small undo action to a list. The local variables take their types from the item, so there is no second description of the fields to keep in step. The capture sits close to the code that writes the fields, which makes it easier to notice if one of them gains a field and the other does not.

The copying and the SaveTask call move together into WriteEdits, inside a try with a finally that restores unless saved has become true. Using finally and not only checking IsSuccess covers two further cases. SaveTask might throw, and float.Parse on WindSpeed could throw after Weather has already been assigned, which today leaves a half-updated item. In both cases the item is restored and the exception still travels to the caller unchanged, because nothing is caught.

The order of events matters too. WriteEdits returns only after the finally block has run, so by the time Save looks at result.IsSuccess and reports a failure, the item already holds its stored values. If the view reacts to the report by asking for another save straight away, it meets a consistent baseline. On success the restore is skipped, so the edited item is in place before Save enters the success branch.

The item is not private to this controller. LocalTaskDetailController passes its own taskItemDTO into the constructor, so until now a failed save also left unsaved values in the object that the task detail side holds. Restoring the item fixes that as well, without any change to the constructor or to how it is called. One thing I would still check is whether SaveTask alters other members of the item before it fails; the restore covers only the fields this controller writes.

A user could in principle face a save that fails every time, and I do not want the form to become a trap. Closing still goes through the question first, and declining to save leaves result at false, so the edits can be discarded. That is also cleaner than before, since discarding now really leaves the item with its earlier values. The header comment and the summaries of CheckIsNeedSave and CancelClose need to state the new contract, and the comment saying the item keeps the edits after a failure has to go.

A test should use a save that fails once and then succeeds. After the failure it should find the original Weather, WindSpeed and target defect values on the item, and a second Save should reach the service again. A second test should have the user agree to save from CancelClose, expecting true when the save fails and false when it succeeds. A third should make the save throw, and check that the exception escapes while the item is back to its earlier values. An item with several targets is worth using throughout, so that the pairing by index is exercised in the restore as well.

@@ -2,7 +2,9 @@
  * Presents one locally stored task item in a detail view and writes the user's edits back through
  * SaveLocalTaskService. The constructor resolves the item's inspection point and device from the
  * ledger. LoadData fills the view model from the item, and CheckIsNeedSave compares the edited
- * model against the item to decide whether Save or CancelClose has anything to do. Between
+ * model against the item to decide whether Save or CancelClose has anything to do. A save that
+ * does not go through leaves the item with its stored values, so the edits still count as
+ * unsaved and CancelClose keeps the form open. Between
  * BindView and UnBindView the controller listens for TaskEvent; an ExtUpdate, such as the one the
  * diagnosis controller publishes after deleting an attachment, rebuilds the attachment list shown
  * in the view.
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Returns true when a weather field or a target's user defect differs from the stored
-        /// item. Target names and temperatures are not compared.
+        /// item. Target names and temperatures are not compared. A failed save puts the stored
+        /// values back on the item, so the same edits still differ after one.
         /// </summary>
         private bool CheckIsNeedSave(TaskDataItemVO taskDataItemVO) {
             if (!string.Equals(taskDataItemVO.Weather, dataItem.Weather) ||
@@ -204,7 +207,8 @@
         }
 
         /// <summary>
-        /// Returns true to keep the form open, and false to let it close.
+        /// Returns true to keep the form open, and false to let it close. The form also stays
+        /// open when the user agrees to save but the save does not go through.
         /// </summary>
         public override bool CancelClose() {
             bool result = false;
@@ -219,8 +223,10 @@
                     if (string.IsNullOrEmpty(error))
                     {
                         // Save verifies and compares again, then writes the changes or closes the
-                        // form.
+                        // form. Edits that still differ from the item afterwards were not stored,
+                        // so the form stays open and the user can try again or discard them.
                         Save();
+                        result = CheckIsNeedSave(taskDataItemVO);
                     }
                     else
                     {
@@ -242,6 +248,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the edits into the shared item and saves it. When the save fails or throws, the
+        /// item gets its stored values back before this method is left.
+        /// </summary>
+        private AppServiceResult WriteEdits(TaskDataItemVO taskDataItemVO)
+        {
+            Action restoreStoredValues = CaptureStoredValues();
+            bool saved = false;
+            try
+            {
+                dataItem.Weather = taskDataItemVO.Weather;
+                dataItem.WindSpeed = float.Parse(taskDataItemVO.WindSpeed);
+                dataItem.Temperature = (float)taskDataItemVO.Temperature;
+                dataItem.Humidity = (float)taskDataItemVO.Humidity;
+                dataItem.Distance = taskDataItemVO.Distance;
+                for (int i = 0; i < dataItem.TargetList.Count; i++)
+                {
+                    var taskDataItemTargetVO = taskDataItemVO.TargetDatas[i];
+                    var targetInspect = dataItem.TargetList[i];
+                    targetInspect.UserDefectText = taskDataItemTargetVO.UserDefectText;
+                    targetInspect.UserDefectType = taskDataItemTargetVO.UserDefectType;
+                }
+
+                // The whole item is saved under the task's ID, not only the changed fields.
+                AppServiceResult result = saveLocalTaskService.SaveTask(new SaveTaskItemRequest() {
+                    TaskID = taskTempDTO.ID,
+                    TaskItemDTO = dataItem
+                });
+                saved = result.IsSuccess;
+                return result;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreStoredValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that WriteEdits overwrites and returns an action that puts them
+        /// back on the item.
+        /// </summary>
+        private Action CaptureStoredValues()
+        {
+            var weather = dataItem.Weather;
+            var windSpeed = dataItem.WindSpeed;
+            var temperature = dataItem.Temperature;
+            var humidity = dataItem.Humidity;
+            var distance = dataItem.Distance;
+            List<Action> targetRestores = new List<Action>();
+            dataItem.TargetList.ForEach(td => {
+                var userDefectText = td.UserDefectText;
+                var userDefectType = td.UserDefectType;
+                targetRestores.Add(() => {
+                    td.UserDefectText = userDefectText;
+                    td.UserDefectType = userDefectType;
+                });
+            });
+
+            return () => {
+                dataItem.Weather = weather;
+                dataItem.WindSpeed = windSpeed;
+                dataItem.Temperature = temperature;
+                dataItem.Humidity = humidity;
+                dataItem.Distance = distance;
+                targetRestores.ForEach(restore => restore());
+            };
+        }
+
         public override void Save()
         {
 
@@ -255,27 +332,9 @@
                     if (CheckIsNeedSave(taskDataItemVO))
                     {
 
-                        dataItem.Weather = taskDataItemVO.Weather;
-                        dataItem.WindSpeed = float.Parse(taskDataItemVO.WindSpeed);
-                        dataItem.Temperature = (float)taskDataItemVO.Temperature;
-                        dataItem.Humidity = (float)taskDataItemVO.Humidity;
-                        dataItem.Distance = taskDataItemVO.Distance;
-                        // Edits are copied into the shared item before saving, so it holds them
-                        // even if SaveTask fails.
-                        for (int i = 0; i < dataItem.TargetList.Count; i++)
-                         {
-                             var taskDataItemTargetVO = taskDataItemVO.TargetDatas[i];
-                             var targetInspect = dataItem.TargetList[i];
-                             targetInspect.UserDefectText = taskDataItemTargetVO.UserDefectText;
-                             targetInspect.UserDefectType = taskDataItemTargetVO.UserDefectType;
-                        }
-                        
-                        // The whole item is saved under the task's ID, not only the changed
-                        // fields.
-                        AppServiceResult result = saveLocalTaskService.SaveTask(new SaveTaskItemRequest() {
-                            TaskID = taskTempDTO.ID,
-                            TaskItemDTO = dataItem
-                        });
+                        // The item keeps the edits only if the save succeeds; otherwise it is
+                        // already back to its stored values here, and Save can be tried again.
+                        AppServiceResult result = WriteEdits(taskDataItemVO);
 
                         if (result.IsSuccess)
                         {
